The equipment rows show only the current strengthen level. When a refresh brings in a higher level, the old number is simply overwritten, so a player who has raised several pieces cannot see which rows moved or by how much. Let a panel opt in to having each row show the levels gained since the row was filled, with the value standing out in both selected and unselected rows, and let it read that number. Filling a row with an item starts the count again. Panels that do not opt in must look as they do now.

The level value is written in one place. The code reads a local `Level` from `ShenZhuangLevel[CurEquipPoint]` and puts `Level.ToString()` straight into `m_StrengthenLv`. Nothing keeps the number afterwards, so on the next refresh the row has no idea what it showed before. The need comes from exactly that: a rise from one level to another looks the same as a redraw of the same level.

The class header already describes the life cycle I want to lean on. Init fills the entry, and `SetChangeInfo` can be called again later to refresh the level and the red point. `EquipShenZhuangStrengthenPanel` does call `SetChangeInfo` on its rows through `CheckAndAddComp`, so the row itself sees the level after a change, and it is the natural place to remember where the level started.

I keep two numbers: the first level read after Init, and the latest level read. The gain is the difference between them. The alternative is to let the panel remember the starting levels and pass a gain in, but then every panel needs its own bookkeeping per item, while the row already holds the item, the slot and the label. `EquipPoint` is a precedent for the row exposing something it has worked out about its current item, so a readable `LevelGain` beside it fits.

Showing the gain has to be opt-in. `ShowLevelGain` starts as false, and while it is false the text is the plain level and the colours are the three strings that are there today. The setter redraws at once when the value really changes, because a panel may switch it after the rows are filled, and waiting for the next refresh would leave some rows in the old form. If no level has been read yet, the redraw does nothing, so the option can be set early without writing anything into the label.

As an example, take an item filled at level 5 and then strengthened twice before a refresh. Under the present lines the label goes from "5" to "7" and nothing else differs. Under the new lines with the option on, the starting level is 5, the latest is 7, `LevelGain` is 2 and the label reads "7 (+2)". With the option off it still reads "7", although `LevelGain` is 2 for anyone who asks.

Colour is the awkward part. `SetButtonSelect` sets both labels in each branch: on a selected row the title and the value share "[2D303CFF]", and on an unselected row the title gets "[B8D7FFFF]" and the value "[FBFFFFFF]". If I tinted the value only during a refresh, the next click on the row would paint it back to the plain colour while the gain text stayed. So the value colour needs a single rule that both the selection code and the refresh code go through.

That rule needs to know whether the row is selected, and today `bSelect` is used and forgotten. I store it in a field as the first thing in `SetButtonSelect`. The title then becomes a simple choice between its two existing colours, and the value goes through the shared rule. The panel calls `SetButtonSelect(bSelect)` on its rows, and the signature does not move, so that call still compiles and gives the same colours as before.

For the example above, selecting the row at "7 (+2)" gives the value "[1E7A34FF]", and deselecting it gives "[6BE07AFF]". With no gain, or with the option off, the same two steps give "[2D303CFF]" and "[FBFFFFFF]", which is what the present branches set. I pick a darker green for the selected state because the existing text is dark there, which suggests a light background; that is an inference, and someone should look at it on the real art.

Refilling a row is the case most likely to go wrong. Rows are probably reused for different items, so a starting level from the previous item must not leak into the next one. Init therefore forgets the start level as soon as the new item is taken. The first level read after that becomes the new start, so an item filled at level 3 into a row that had shown "7 (+2)" reads "3" with a gain of 0.

There is a subtler leftover. An early return stands just above the level read, probably for a slot that has no entry in the list, and in that case the label keeps whatever it had. Keeping "7 (+2)" there would claim a gain for an item that never had one. So Init redraws the old level once after dropping the start level, which puts the label back to plain "7", and only then forgets the latest level too. The leftover is then the same text that stays there today, no worse and no better; whether such a row should be blank is a separate question that I leave alone.

A level that goes down needs an answer as well. I floor the gain at 0, because a negative figure inside "(+…)" would read as nonsense, and the purpose is to show progress. From a start of 5, a fall to 3 shows "3" in the ordinary colour, and a later rise to 6 shows "6 (+1)", since the start stays at 5. I use -1 for a level not read yet; strengthen levels are probably never negative, and the row already treats a slot number the same way.

I considered letting a refill with the same item keep its count, by comparing the item guid. I decide against it: the rule that a fill starts afresh is easy to state, and a panel that wants the count to continue has `SetChangeInfo` for precisely that. The option itself survives a refill, because it belongs to the panel's wishes and not to the item.

The one layout risk is width. "12 (+3)" is longer than "12", and I do not know how much room the value label has or how it overflows. That has to be checked in the prefab before a panel turns the option on, and it is another reason for leaving it off by default.

A test should pin down the plain case first: option off, levels 5 then 7, text "5" then "7", colours as today in both selection states. Then, with the option on, it should check "7 (+2)", the green surviving a select and a deselect, the text returning to "7" when the option is switched off, a fall below the start showing no gain, and a refill with another item giving a gain of 0. A refill whose level cannot be read should leave no gain mark behind.

@@ -3,7 +3,8 @@
  * level and a red-point hint. Awake first wires the labels and objects from the attribute list and
  * then calls Start, which resets the slot to -1 and fetches the bit count the icon drawing uses.
  * Init must come after that; it fills the entry and clears the selection. SetChangeInfo can be
- * called again later to refresh the level and red point from the shared ShenZhuangData.
+ * called again later to refresh the level and red point from the shared ShenZhuangData. With
+ * ShowLevelGain on, the level is followed by the levels gained since the entry was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,52 @@
 
     private int CurEquipPoint;
 
+    /// <summary>
+    /// Marks a level that has not been read yet for the current item.
+    /// </summary>
+    const int LevelUnknown = -1;
+    int m_StartLevel = LevelUnknown;//Init之后第一次读到的强化等级
+    int m_CurLevel = LevelUnknown;//最近一次读到的强化等级
+    bool m_ShowLevelGain = false;//是否显示提升的等级
+    bool m_IsSelected = false;//是否选中
+
 
     /// <summary>
     /// 装备点
     /// </summary>
     public int EquipPoint { get { return CurEquipPoint; } }
+    /// <summary>
+    /// Levels gained since the first level read after Init. It is 0 while no level is known and
+    /// never negative.
+    /// </summary>
+    public int LevelGain
+    {
+        get
+        {
+            if (m_StartLevel == LevelUnknown)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, m_CurLevel - m_StartLevel);
+        }
+    }
+    /// <summary>
+    /// Whether the level value also shows LevelGain, e.g. "7 (+2)" in green. Off by default; a
+    /// change redraws the value at once.
+    /// </summary>
+    public bool ShowLevelGain
+    {
+        get { return m_ShowLevelGain; }
+        set
+        {
+            if (m_ShowLevelGain == value)
+            {
+                return;
+            }
+            m_ShowLevelGain = value;
+            RefreshLevel();
+        }
+    }
     /// <summary>
     /// Read from the shared player data pool on each access rather than kept in a field.
     /// </summary>
@@ -78,6 +120,11 @@
             return;
         }
         m_Item = vItem;
+        // Redraw the old level without its gain before forgetting it, so that text left over from
+        // the previous item never carries a gain mark.
+        m_StartLevel = LevelUnknown;
+        RefreshLevel();
+        m_CurLevel = LevelUnknown;
 
         m_ItemCtrl.ChangeItem(m_Item, m_ItemBitNum);//关联装备
         UIManager.SetLabel(m_Name, m_Item.GetName());
@@ -93,20 +140,12 @@
     /// <param name="bSelect"></param>
     public void SetButtonSelect(bool bSelect)
     {
+        m_IsSelected = bSelect;
         UIChecker.SetActive(m_Select, bSelect);
 
-        if (bSelect)
-        {
-            // Selected rows use one dark colour for both labels; unselected rows give the title
-            // and the value different light colours.
-            UIManager.SetLabelColor(m_StrengthenLevelTitle, "[2D303CFF]");
-            UIManager.SetLabelColor(m_StrengthenLv, "[2D303CFF]");
-        }
-        else
-        {
-            UIManager.SetLabelColor(m_StrengthenLevelTitle, "[B8D7FFFF]");
-            UIManager.SetLabelColor(m_StrengthenLv, "[FBFFFFFF]");
-        }
+        // The title depends on the selection only; the value also depends on a shown gain.
+        UIManager.SetLabelColor(m_StrengthenLevelTitle, bSelect ? "[2D303CFF]" : "[B8D7FFFF]");
+        RefreshLevelColor();
     }
 
     /// <summary>
@@ -127,8 +166,45 @@
         {
             return;
         }
-        int Level = m_ShenZhuangData.ShenZhuangLevel[CurEquipPoint];
-        UIManager.SetLabel(m_StrengthenLv, Level.ToString());
+        m_CurLevel = m_ShenZhuangData.ShenZhuangLevel[CurEquipPoint];
+        if (m_StartLevel == LevelUnknown)
+        {
+            // First level read since Init: gains are counted from here.
+            m_StartLevel = m_CurLevel;
+        }
+        RefreshLevel();
+    }
+
+    /// <summary>
+    /// 刷新强化等级的文字和颜色
+    /// </summary>
+    void RefreshLevel()
+    {
+        if (m_CurLevel == LevelUnknown)
+        {
+            return;
+        }
+        string text = m_CurLevel.ToString();
+        if (m_ShowLevelGain && LevelGain > 0)
+        {
+            text += " (+" + LevelGain + ")";
+        }
+        UIManager.SetLabel(m_StrengthenLv, text);
+        RefreshLevelColor();
+    }
+
+    void RefreshLevelColor()
+    {
+        // A shown gain is green, darker on a selected row. Otherwise a selected row uses the same
+        // dark colour as its title and an unselected row a light one.
+        if (m_ShowLevelGain && LevelGain > 0)
+        {
+            UIManager.SetLabelColor(m_StrengthenLv, m_IsSelected ? "[1E7A34FF]" : "[6BE07AFF]");
+        }
+        else
+        {
+            UIManager.SetLabelColor(m_StrengthenLv, m_IsSelected ? "[2D303CFF]" : "[FBFFFFFF]");
+        }
     }
 
     void SetRedPoint()
